The minimum managed, minimum unmanaged and maximum defueling fields accept a fractional volume and keep showing it, while the sensor quietly gets fewer litres: 12.7 on screen is saved as 12. The editor should show exactly the volume saved, so users can trust it. Saved values must not change.

Each of the three defueling setters puts an in-range value into its backing field untouched, then hands the sensor that field cast to int. The cast drops the fraction, but the field keeps it, so the view model and the sensor disagree as soon as someone enters anything other than whole litres. The sensor gets its value straight from these setters, so the editor goes on presenting a threshold that is not in force. A new view model is built from the sensor whenever an editor is created, so the fraction probably disappears on reopening, which would look like a lost setting.

The cause is that the narrowing happens only on the way to the sensor. I want it to happen when the field is assigned, so that both sides hold the same number. Rounding to the nearest litre is the obvious alternative, and arguably friendlier, but it would turn 12.7 into 13 and change what gets saved for input that is accepted today. Math.Truncate cuts toward zero exactly as the int cast does, so the sensor still receives 12 and only the displayed value moves. Storing fractions on the sensor is not an option here, because the cast shows it takes whole litres.

With 12.7 entered as the minimum managed volume, the field holds 12.7 and the sensor 12 at present; afterwards both hold 12. With 0.6, the field holds 0.6 and the sensor 0 now; afterwards both hold 0, which makes it plain that such a threshold amounts to zero. The upper clamp is tested before the truncating branch, so anything above the limit still becomes the limit. The cast has to stay, since the field is a nullable double, but it no longer loses anything. The comments that describe the fraction being kept or cut at the sensor need rewording.

One side effect remains: entering 12.4 over a stored 12 still sets IsChanged although the saved number is the same. That is harmless, and the present setters also set it when 12.7 becomes 12.4. A test should assign a fractional value to each of the three properties, then assert that the property and the sensor agree and that the sensor value is the truncated one. It should also check that a change notification follows, because the bound control needs it to replace the typed text.

@@ -446,10 +446,11 @@
                     else if (value > MaxMinManagedDefuelingL)
                         _minManagedDefuelingL = MaxMinManagedDefuelingL;
                     else
-                        _minManagedDefuelingL = value;
-
-                    // The view model keeps the fractional value, but the sensor gets it truncated
-                    // to int. For example, 12.7 is shown as 12.7 but stored on the sensor as 12.
+                        _minManagedDefuelingL = Math.Truncate(value.Value);
+
+                    // The sensor stores whole litres, so the fraction is already dropped from the
+                    // field above and the cast loses nothing. For example, 12.7 is both shown and
+                    // stored on the sensor as 12.
                     _fuelerSotSensor.MinManagedDefuelingL = (int)_minManagedDefuelingL.Value;
                     IsChanged = true;
                 }
@@ -487,7 +488,7 @@
                     else if (value > MaxMinUnmanagedDefuelingL)
                         _minUnmanagedDefuelingL = MaxMinUnmanagedDefuelingL;
                     else
-                        _minUnmanagedDefuelingL = value;
+                        _minUnmanagedDefuelingL = Math.Truncate(value.Value);
 
                     _fuelerSotSensor.MinUnmanagedDefuelingL = (int)_minUnmanagedDefuelingL.Value;
                     IsChanged = true;
@@ -526,10 +527,10 @@
                     else if (value > MaxMaxDefuelingL)
                         _maxDefuelingL = MaxMaxDefuelingL;
                     else
-                        _maxDefuelingL = value;
-
-                    // Truncated to int when written to the sensor, just like the two minimum
-                    // thresholds.
+                        _maxDefuelingL = Math.Truncate(value.Value);
+
+                    // The field already holds whole litres, just like the two minimum thresholds,
+                    // so the shown value and the one on the sensor are the same.
                     _fuelerSotSensor.MaxDefuelingL = (int)_maxDefuelingL.Value;
                     IsChanged = true;
                 }
